When one of the four StorageLocationFile query loaders fails to register, the error that comes out is whatever the container threw. Nothing in this code adds which loader, entity or query type was being registered. The four registrations look nearly alike, so someone reading a startup failure has to work out which one broke. A failed registration should raise an InvalidOperationException whose message names the loader class, the entity and the query type, repeats the underlying message, and keeps the original exception as its cause. Successful registrations must behave as they do today, under the same names.

Each Register method does a single thing: it calls RegisterEntityQueryLoader with its own loader type and two string literals, the entity name "StorageLocationFile" and a query type such as "byDocumentID". There is no handling around that call. If the container refuses the registration, its exception leaves Register exactly as it was thrown, and these methods contribute nothing to what the reader of the error sees.

That matters because the four calls are so similar. The entity name is the same in all of them, and only the loader type and the query type change. A container message that speaks only of a key or a constructor does not tell anyone which of the four was involved. The stack trace probably shows the Register method of the right class, but it does not show the query type string, and many logs keep only the message. The methods carry ContainerRegisterMethod, so they are probably found and invoked by reflection at startup, which would put one more wrapper between the reader and the cause.

The information that is missing is known precisely at the point of failure: the loader class, the entity name and the query type. So the right place to add it is in Register itself. I catch whatever the registration call throws and rethrow an InvalidOperationException that states these three facts, ends with the original message, and carries the original exception as its inner exception. No detail is lost, and the first line of the error already says where to look.

Take the byFileTypeID loader and suppose, purely as an example, that the container throws an exception with the message "Key already exists". Under the present lines that is all the message says. Under the new lines the message reads "Cannot register query loader TQLStorageLocationFilebyFileTypeID for entity 'StorageLocationFile' with query type 'byFileTypeID': Key already exists", and the inner exception is the very object the container threw. When the container accepts the registration, both versions pass the same type argument and the same two strings, and Register returns normally.

I want the message to report the names that were really passed, not a separate copy that can drift. The comments in these methods already warn that the literals have to match the ones in the constructor, so a further copy inside an error text would make that worse. I therefore put the two strings into local constants in each Register method and use them for both the call and the message. The number of literals does not grow, and a wrong query type in Register would appear in the error exactly as it was used.

Sharing those constants with the constructor is tempting, since it would remove the duplication the comments complain about. It is a different concern, though. A mismatch between the two copies does not necessarily throw anything, and member constants on the loader could collide with names in the base class, which I would have to check first. I keep this work to the failures that are raised and leave the duplication as the comments describe it.

For the message itself I use one small static class that builds the exception, so the wording exists once and the four methods cannot diverge. I considered going further and moving the whole try block into a generic helper that takes the loader type as a type parameter. That would require repeating whatever constraints RegisterEntityQueryLoader places on its type argument, and I would have to guess at them. Keeping the call with its concrete type in each method avoids that, at the cost of a few repeated lines. The helper class gets no ContainerRegistrationInfoClass attribute, because it has nothing to register.

Another option is to attach the names to the Data dictionary of the original exception and rethrow it, which would keep its type. But neither Message nor ToString prints Data, so the person reading the log would still see nothing new. Wrapping is the version that actually reaches the reader.

The price of wrapping is that the exception type changes. Code that catches a specific container exception around these registrations would no longer match and would have to look at InnerException. I expect a registration failure at startup to be fatal rather than handled by type, but that still has to be checked where the registration methods are invoked. I catch Exception rather than a narrower type because I do not know which types the container raises, and the context is equally useful for any of them. There is nothing to clean up or retry, so the handler only adds context and throws.

The helper needs Exception and InvalidOperationException, so I import System explicitly instead of relying on implicit usings being switched on in the project. I pass the class name through nameof, which keeps it correct under a rename and spares the helper a parameter of type Type, a name that an entity namespace could conceivably define as well. The file header describes what the Register methods do, so it gains a sentence about the failure behaviour.

A test should make the container fail during registration and check, for each of the four loaders, that an InvalidOperationException comes out, that its message contains the loader class name, 'StorageLocationFile' and that loader's own query type, and that InnerException is the same instance that was thrown. Checking all four is worthwhile, since a query type copied from a neighbour is the likeliest slip here. A second test should confirm that a container which accepts the call still receives the same entity name and query type as before. How easily the failure can be simulated probably depends on whether RegisterEntityQueryLoader is an interface member or an extension method.

@@ -4,15 +4,32 @@
  * query type and a delegate that selects c.StorageLocationFiles. The four classes differ only in
  * their query type string. Each static Register method registers its own type under the same
  * entity-name and query-type pair that its constructor uses. The names are string literals written
- * out twice in each class, not shared constants.
+ * out twice in each class, not shared constants. If a registration fails, Register throws an
+ * InvalidOperationException that names the loader, the entity and the query type, and that holds
+ * the original exception as its inner exception.
  */
 namespace Syretec.Database.Model.Query;
 
+using System;
 using Microsoft.EntityFrameworkCore;
 using Syretec.Composition;
 using Syretec.Database;
 using Syretec.Database.Entities;
 using Query = EntityQueryLoader<Syretec.Database.Entities.StorageLocationFile, IDocMgmtDbContainerDefault>;
+
+
+/// <summary>
+/// Builds the exception that the Register methods in this file throw when a registration fails.
+/// </summary>
+internal static class StorageLocationFileRegistrationError
+{
+	public static InvalidOperationException Create(string loaderName, string entityName, string queryTypeName, Exception cause)
+	{
+		return new InvalidOperationException(
+			$"Cannot register query loader {loaderName} for entity '{entityName}' with query type '{queryTypeName}': {cause.Message}",
+			cause);
+	}
+}
 
 
 [ContainerRegistrationInfoClass]
@@ -34,7 +51,17 @@
 	{
 		// Repeats both literals from the constructor. If one copy is edited without the other, the
 		// type is registered under a key different from the one its base holds.
-		c.RegisterEntityQueryLoader<TQLStorageLocationFilebyDocumentID>("StorageLocationFile", "byDocumentID");
+		const string entityName    = "StorageLocationFile";
+		const string queryTypeName = "byDocumentID";
+
+		try
+		{
+			c.RegisterEntityQueryLoader<TQLStorageLocationFilebyDocumentID>(entityName, queryTypeName);
+		}
+		catch (Exception ex)
+		{
+			throw StorageLocationFileRegistrationError.Create(nameof(TQLStorageLocationFilebyDocumentID), entityName, queryTypeName, ex);
+		}
 	}
 }
 
@@ -56,7 +83,17 @@
 	public static void Register(IGenericRegistrationContainer c)
 	{
 		// Must repeat the constructor's two literals exactly for the registration key to match.
-		c.RegisterEntityQueryLoader<TQLStorageLocationFilebyFileTypeID>("StorageLocationFile", "byFileTypeID");
+		const string entityName    = "StorageLocationFile";
+		const string queryTypeName = "byFileTypeID";
+
+		try
+		{
+			c.RegisterEntityQueryLoader<TQLStorageLocationFilebyFileTypeID>(entityName, queryTypeName);
+		}
+		catch (Exception ex)
+		{
+			throw StorageLocationFileRegistrationError.Create(nameof(TQLStorageLocationFilebyFileTypeID), entityName, queryTypeName, ex);
+		}
 	}
 }
 
@@ -78,7 +115,17 @@
 	public static void Register(IGenericRegistrationContainer c)
 	{
 		// Must repeat the constructor's two literals exactly for the registration key to match.
-		c.RegisterEntityQueryLoader<TQLStorageLocationFilebyStorageLocationID>("StorageLocationFile", "byStorageLocationID");
+		const string entityName    = "StorageLocationFile";
+		const string queryTypeName = "byStorageLocationID";
+
+		try
+		{
+			c.RegisterEntityQueryLoader<TQLStorageLocationFilebyStorageLocationID>(entityName, queryTypeName);
+		}
+		catch (Exception ex)
+		{
+			throw StorageLocationFileRegistrationError.Create(nameof(TQLStorageLocationFilebyStorageLocationID), entityName, queryTypeName, ex);
+		}
 	}
 }
 
@@ -100,6 +147,16 @@
 	public static void Register(IGenericRegistrationContainer c)
 	{
 		// Must repeat the constructor's two literals exactly for the registration key to match.
-		c.RegisterEntityQueryLoader<TQLStorageLocationFilebyTenantID>("StorageLocationFile", "byTenantID");
+		const string entityName    = "StorageLocationFile";
+		const string queryTypeName = "byTenantID";
+
+		try
+		{
+			c.RegisterEntityQueryLoader<TQLStorageLocationFilebyTenantID>(entityName, queryTypeName);
+		}
+		catch (Exception ex)
+		{
+			throw StorageLocationFileRegistrationError.Create(nameof(TQLStorageLocationFilebyTenantID), entityName, queryTypeName, ex);
+		}
 	}
 }
